The single action button is unforgiving about timing. A press made while the runner is in the air is thrown away, so a jump pressed a moment before landing never happens. A runner that steps into a gap loses the ability to jump at the very instant it crosses the edge, so a jump pressed a fraction too late falls into the gap. Presses made just before landing should still count, and a jump just after running off the edge should still be accepted. Mid-air double jumps must stay impossible, and the tutorial must keep working.

Today `action()` checks the tag read in `Start` together with `grounded`. When `grounded` is false it does nothing, and its summary says so. `grounded` becomes true only in `OnCollisionEnter` with a "Ground" object. It becomes false in two places: `Jump()`, and `OnTriggerEnter` when the runner enters an "Empty" trigger. There the runner is also pushed down with `AddForce(Vector3.down * 100)`. Any press that arrives while `grounded` is false is lost, with no memory of it. Players on touch screens usually press a little early or a little late, so they lose inputs they meant to make.

Two separate timing problems come out of this. The first happens on landing. A Player2 runner that presses again just before touching down gets nothing, because the press comes while `grounded` is still false. The second happens at a gap. The moment the "Empty" trigger is entered, jumping is refused, and the runner is pushed down at the same time. A press even one frame late therefore ends in the fall. Both are standard problems in runner games. The usual fixes are an input buffer for the first and a short grace window, often called coyote time, for the second.

I will keep two timestamps, each set to a negative value when nothing is pending. `Time.time` starts at zero, so a negative value cannot be mistaken for a real press. The first timestamp records when an airborne press was made. The second records when a grounded Player2 runner walked into an "Empty" trigger. Two public tunables go next to the existing public references: one for how long a press is kept, one for how long a late jump is still accepted. Both get tooltips. GameManager already writes `speed` on both controllers and `jumpForce` on one, so plain public fields match how tuning is done here. Nothing existing is renamed, so every assignment GameManager and the scene setup make today still compiles.

`action()` gets three branches. If the runner is grounded, the action runs at once, as before. Otherwise, if the grace window is open, the action runs. Otherwise, for the two known tags, the press is stored. Any other tag still does nothing, which matches the old behaviour for untagged runners. The turn/jump body moves into its own method, `PerformAction`, so that `action()` and the landing code run exactly the same logic. That method also clears the stored press, so one press can never act twice. Turns still alternate through `turnedLeft`, so the runner still holds only two headings.

On landing, `OnCollisionEnter` keeps setting `grounded` and clearing the "Jump" animator bool. It then closes the grace window and checks the stored press. If the press is younger than the buffer time, the action runs. Otherwise it is dropped. The animator bool is cleared before the buffered jump sets it again, so a buffered jump replays the jump animation instead of being cancelled by it.

Here is an example with the defaults of 0.15 and 0.1. A Player2 runner jumps at t = 3.00, presses again at 3.90 and lands at 4.00. Today the press at 3.90 is ignored. With the new code, 4.00 − 3.90 = 0.10 ≤ 0.15, so `Jump()` runs on contact. If the press came at 3.50 instead, 0.50 > 0.15, so it is dropped and the runner just keeps running. Landing on a "Ground" collider while already grounded cannot fire a stale press, because a grounded press never gets stored.

The grace window needs the most care, and it is why I do not simply make `grounded` turn false a little later. The first reason is double jumps. A runner already in the air after a jump can pass through an "Empty" trigger. If that opened the window, the runner could jump a second time in mid-air. So the window opens only when `grounded` was true at the moment of entry, and `Jump()` closes it. Landing also closes it, and so does disabling the component.

The second reason is the downward push. Forces added with `AddForce` build up until the next simulation step. Setting `rb.velocity` to zero in `Jump()` does not cancel them. Suppose a late jump came right after entering "Empty". The pending `Vector3.down * 100` would be added to `(transform.forward + Vector3.up) * jumpForce`. At the default `jumpForce` of 100 the vertical parts cancel exactly, and the late jump would do nothing. So for a grounded Player2 runner the push is delayed. `FixedUpdate` gives it, with the same magnitude, once the window has run out without a jump. If the runner jumps or lands first, the push is skipped. Player1 runners, and runners already in the air, still get the push at once, as today.

The grace window is kept to jumps. A turn made over a gap does not save the runner, and rotating a falling runner would only look wrong. So for Player1 nothing changes at "Empty": `grounded` is cleared and the push comes straight away. An airborne Player1 press is still buffered for landing, though. This is harmless, because a Player1 runner is mostly airborne only before its first ground contact.

Here is a gap example with the default window of 0.1. A grounded Player2 runner enters "Empty" at t = 10.00 and presses at 10.05. Today nothing happens, the push is added, and the runner drops toward the "Lose" trigger. With the new code, 10.05 − 10.00 = 0.05 ≤ 0.1, so `Jump()` runs and the window closes. If the press comes at 10.20 instead, the first fixed step after 10.10 sees the window expired. It applies the push and clears the timestamp, and the press at 10.20 is simply stored like any airborne press.

Both windows are measured with `Time.time`. That time is scaled, so during the tutorial's slow motion at timeScale 0.2 they last five times longer in real time. I think that is right: the windows are part of the game's feel, not of wall-clock time, and the tutorial is where a generous window helps most. `FixedUpdate` and the collision callbacks see the fixed time, while the button handler sees the frame time. The difference is at most one fixed step, which is small next to the windows.

The tutorial still works. `TurnLeft`, `TurnRight` and `Jump` still set their tutorial flags, and a buffered or late action goes through those same methods. The slow-motion reset inside `Jump()` therefore runs for a buffered jump too. The "EighthTile" branch disables the component. That now also clears any pending press through `OnDisable`, so a stored press cannot fire when the component is enabled again. On "Lose", `gameObject.SetActive(false)` deactivates the object, and Unity calls `OnDisable` then as well, so no extra handling is needed there.

Some comments now say the wrong thing and must be fixed. The summary of `action()` says it does nothing in the air. The line in `Jump()` says actions are ignored until "Ground" is touched. The comment at "Empty" says no jump happens until then. Each is reworded to describe the new behaviour.

A play-mode test should check the following. A Player2 press made 0.1 s before a ground contact jumps on contact, and one made 0.5 s before does not. A grounded Player2 runner entering "Empty" can jump within the window, and the vertical push of that jump is not reduced. Without a jump, the downward push arrives once the window expires. Entering "Empty" while airborne after a jump does not allow a second jump. A Player1 runner entering "Empty" is pushed down at once, exactly as it is today.

@@ -28,6 +28,15 @@
     public GameObject arrow;
     public GameObject arrow2;
     public GameObject limiteForJump;
+    [Tooltip("Seconds a press made in the air is kept and carried out on landing.")]
+    public float actionBufferTime = 0.15f;
+    [Tooltip("Seconds after running into a gap during which a jump is still accepted.")]
+    public float coyoteTime = 0.1f;
+    // Time.time of the last press that could not be carried out, negative when none is kept.
+    private float bufferedActionTime = -1f;
+    // Time.time at which a grounded Player2 runner entered an "Empty" trigger, negative when no
+    // grace window is open.
+    private float leftGroundTime = -1f;
     public static PlayerController Instance
     {
         get
@@ -59,14 +68,45 @@
     void FixedUpdate()
     {
         Move();
+        // The grace window ran out without a jump: give the push that entering the gap gives.
+        if (leftGroundTime >= 0f && !IsInCoyoteWindow())
+        {
+            leftGroundTime = -1f;
+            rb.AddForce(Vector3.down * 100);
+        }
+    }
+
+    void OnDisable()
+    {
+        // A kept press must not fire when this component is enabled again.
+        ClearActionGrace();
     }
     /// <summary>
-    /// Does nothing in the air. Turns alternate left then right, so the runner only ever holds two
-    /// headings.
+    /// Acts at once when grounded. A press made in the air is kept for actionBufferTime seconds and
+    /// carried out on landing, and a jump is still accepted for coyoteTime seconds after running
+    /// into a gap. Turns alternate left then right, so the runner only ever holds two headings.
     /// </summary>
     public void action()
     {
-        if (playerType == "Player1" && grounded)
+        if (grounded)
+        {
+            PerformAction();
+        }
+        else if (IsInCoyoteWindow()) // late jump just after running into a gap
+        {
+            PerformAction();
+        }
+        else if (playerType == "Player1" || playerType == "Player2")
+        {
+            bufferedActionTime = Time.time; // keep the press until the next landing
+        }
+    }
+
+    // Turns or jumps depending on the tag; used both for direct and for kept presses.
+    void PerformAction()
+    {
+        bufferedActionTime = -1f; // the press is used up
+        if (playerType == "Player1")
         {
             if (!turnedLeft)
             {
@@ -79,7 +119,7 @@
                 turnedLeft = false;
             }
         }
-        else if (playerType == "Player2" && grounded) // player jumps
+        else if (playerType == "Player2") // player jumps
         {
             Jump();
         }
@@ -123,8 +163,9 @@
         animator.SetBool("Jump", true); // start jumping animation
         rb.AddForce((transform.forward + Vector3.up) * jumpForce);
         rb.velocity = Vector3.zero;// remove all velocity of player
-        // Set back to true only on touching "Ground"; until then action is ignored.
+        // Set back to true only on touching "Ground"; until then a press is only kept for landing.
         grounded = false; // not on ground anymore
+        leftGroundTime = -1f; // no second jump from the grace window
         jumpTutoBool = true;
     }
     // Detect the surface
@@ -134,10 +175,35 @@
         {
             grounded = true;
             animator.SetBool("Jump", false); // turned off animation for jump
-        }
-    }
-
-
+            leftGroundTime = -1f; // back on the ground, no grace window needed
+            if (HasBufferedAction())
+            {
+                PerformAction(); // carry out the press made just before landing
+            }
+            else
+            {
+                bufferedActionTime = -1f; // too old, drop it
+            }
+        }
+    }
+
+
+
+    bool IsInCoyoteWindow()
+    {
+        return leftGroundTime >= 0f && Time.time - leftGroundTime <= coyoteTime;
+    }
+
+    bool HasBufferedAction()
+    {
+        return bufferedActionTime >= 0f && Time.time - bufferedActionTime <= actionBufferTime;
+    }
+
+    void ClearActionGrace()
+    {
+        bufferedActionTime = -1f;
+        leftGroundTime = -1f;
+    }
 
     void OnTriggerExit(Collider coll)
     {
@@ -196,9 +262,20 @@
     {
         if (coll.gameObject.tag == "Empty")
         {
-            // Clears grounded so no turn or jump happens until "Ground" is touched again.
+            // Clears grounded so no turn happens until "Ground" is touched again. A Player2 runner
+            // that walks in still gets coyoteTime seconds to jump; one already in the air gets none,
+            // so passing over the gap mid-jump cannot grant a second jump.
+            if (grounded && playerType == "Player2")
+            {
+                // The downward push waits in FixedUpdate until the window closes, so it cannot
+                // cancel a late jump.
+                leftGroundTime = Time.time;
+            }
+            else
+            {
+                GetComponent<Rigidbody>().AddForce(Vector3.down * 100);
+            }
             grounded = false;
-            GetComponent<Rigidbody>().AddForce(Vector3.down * 100);
         }
         else if (coll.gameObject.tag == "Lose")
         {
